The login defence report panel spells out its five commander positions separately every time it creates them, gives them an atlas or fills them. Which holder belongs to which district is never stated in one spot: it only follows from matching lines in different methods. Crossing two of them shows a commander in the wrong position, and missing one leaves a position blank or without its atlas, with no error at build time. Rework this so each position is described once and handled uniformly. What players see, prefab bindings and the calls other code makes must stay as they are.

The panel has five commander positions, and the present code carries each of them through four separate spots. There is a private button field, a line in Awake that instantiates it from its holder, a line in SetCommanderHudAtlas that assigns the atlas, and a line in SetData that names the district. Counting the serialized holder, that makes five mentions per position, and nothing ties them together except the similarity of the names.

The fact that matters most is which holder shows which district, and no single line says it. Awake pairs _timberCommanderHolder with _timberButton, and SetData later pairs _timberButton with Utilities.DISTRICT_TIMBER_PRODUCTION. A reader has to join the two through the field name. If someone swaps two buttons in either method, everything compiles and the panel simply shows the stone commander where the ore commander belongs.

Omissions are just as quiet. A position left out of SetCommanderHudAtlas still gets its data but never receives the atlas, so its sprite names have nothing suitable to resolve against. One left out of SetData never gets a SetCommanderData call at all, not even the one that produces the blank slot. Neither mistake produces a compiler error, because each line stands alone.

What I want is a small object that owns one position: the district id, the button, and the two things the panel does to it. I make it a private nested class, CommanderSlot, whose constructor takes the district and the holder and instantiates the button itself. The holder and the district then meet in one expression, and from there on the pairing cannot drift, since both fields are readonly.

The five pairings move into BuildCommanderSlots, which returns an array that Awake stores. SetCommanderHudAtlas and SetData become loops over that array. A further position would need a holder and one entry in the table, and it would get its atlas and its data without anyone having to remember the other methods.

I consider a dictionary from district id to button, which the existing SetButton signature hints at. It would remove the repetition too, but it leaves the lookup and the blank fallback outside the thing they describe, and it suggests that something needs to find a button by district, which nothing here does. The panel only ever walks through all positions, so an ordered array fits better.

Another option is a serialized array of district and holder pairs, edited in the inspector. That looks neat, but the holders are individual SerializeField members, and a prefab stores its references under those names. Replacing them would drop the bindings until someone reassigns them by hand. So I leave the holder fields alone and build the table in code, where the district constants are already at hand.

The rule for a missing district has to survive exactly. SetButton checks ContainsKey, and for an absent district it passes a null commander, the district id, zero experience and false. CommanderSlot.ShowCommander keeps that check and those arguments. Where the district is present I read the map entry once into a local instead of indexing it three times, which gives the button the same values.

Take a report whose commanders map holds only the keep, with totalExp 1200 and involvedInBattle true. Today SetData calls SetButton with Utilities.DISTRICT_KEEP and _keepButton, and the button receives that commander's data, the keep id, 1200 and true. The timber call finds no key and sends null, the timber id, 0 and false. Under the new code the first slot in the array sends the same four values to the keep button, and the second slot sends the same blank set to the timber button; stone, ore and food go the way of timber.

With the lookup inside the slot, the _data field loses its purpose. Its own comment says it is kept so SetButton can look up commanders after SetData stores it. I pass the report to ShowCommander as an argument instead, and SetData reads the report count and the reports from its parameter. The widget then no longer holds on to a report after it has been displayed, and there is no hidden requirement that a field be set before a helper runs.

Order and timing deserve care. The array initializer evaluates its entries from top to bottom, so the buttons are still instantiated keep, timber, stone, ore, food, at the same point in Awake, ahead of the confirm and view-all wiring. SetData still fills the commanders before it looks at the report count. Calling either public method before Awake is not supported today, and I do not want to turn that failure into silence. I therefore declare the array without an initial value, so an early call still fails on a null reference; an empty array would swallow an early atlas assignment without a trace.

The login report screen instantiates this widget, hands it an atlas, then the data, and at some point sets the atlas to null, probably to release it. SetAtlas therefore has to pass null straight through to each button, with no check that skips it. The loop does that for every slot, just as the five assignments do now. The public method signatures remain the same, so the screen needs no adjustment.

A test should feed in a commanders map with a different, recognisable commander for each of the five districts and check that every holder's button receives its own, since a crossed pair is the mistake this guards against. A second case should leave one district out and expect the null, zero and false arguments for that slot alone. A third should set an atlas and then null, and check all five buttons after each call. Calling SetData twice, with a district present the first time and absent the second, would confirm that the slot goes back to blank.

The comments need to follow. The opening description talks about Awake building commander buttons, so I reword it to speak of slots and point to BuildCommanderSlots as the place that decides which holder shows which district. The explanation of the blank slot moves along with the lookup onto ShowCommander, so it sits beside the code it describes. The summary above SetCommanderHudAtlas still holds, because the loop reaches all five buttons.

@@ -1,8 +1,9 @@
 /*
  * Drives a login defence report panel: five commander slots (keep plus four resource districts)
  * and a horizontal scroll list of attacker sigils, one per report. Awake builds the scroll list
- * and commander buttons and wires the confirm and view-all buttons. After that, callers may use
- * SetCommanderHudAtlas and SetData, since both rely on the buttons and list that Awake creates.
+ * and the commander slots and wires the confirm and view-all buttons. After that, callers may use
+ * SetCommanderHudAtlas and SetData, since both rely on the slots and list that Awake creates.
+ * BuildCommanderSlots is the one place that decides which holder shows which district.
  * SetData copies the report data into the buttons and list items and switches between the
  * populated and empty layouts. Confirm closes the login report screen, and view-all opens the full
  * reports list.
@@ -19,6 +20,51 @@
 {
 	private static readonly string SIGIL_RES_ID = "DefenceSigilButton";
 	private static readonly string DEFENDED_AGAINST_LOC_KEY = "login_report_attacks_desc";
+	
+	/// <summary>
+	/// One commander position on the panel. It ties a district to the button that shows it, so the
+	/// pairing is fixed once, when the slot is created.
+	/// </summary>
+	private class CommanderSlot
+	{
+		private readonly string _districtId;
+		private readonly DefenseReportCommanderButton _button;
+		
+		/// <summary>
+		/// Instantiates the slot's button from the given holder.
+		/// </summary>
+		public CommanderSlot(string districtId, PrefabInstantiator holder)
+		{
+			_districtId = districtId;
+			_button = holder.InstantiatePrefab<DefenseReportCommanderButton>();
+		}
+		
+		/// <summary>
+		/// Passes the atlas on as it is; null clears the button's atlas.
+		/// </summary>
+		public void SetAtlas(UIAtlas atlas)
+		{
+			_button.CommanderHudAtlas = atlas;
+		}
+		
+		/// <summary>
+		/// A district missing from the commanders map gets a null commander, zero experience and no
+		/// battle involvement, which shows the blank slot.
+		/// </summary>
+		public void ShowCommander(LoginReportData data)
+		{
+			if(data.Commanders.ContainsKey(_districtId))
+			{
+				var commander = data.Commanders[_districtId];
+				_button.SetCommanderData(commander.data, _districtId, commander.totalExp, commander.involvedInBattle);
+			}
+			else
+			{
+				_button.SetCommanderData(null, _districtId, 0, false);
+			}
+		}
+	}
+	
 	[SerializeField]
 	private UILabel _defendedAgainstLabel;
 	[SerializeField]
@@ -56,17 +102,13 @@
 	/// Created in Awake from _reportsListHolder; each item is a DefenceSigilButton prefab.
 	/// </summary>
 	private DigitScrollList _reportsList;
-	private DefenseReportCommanderButton _keepButton;
-	private DefenseReportCommanderButton _timberButton;
-	private DefenseReportCommanderButton _stoneButton;
-	private DefenseReportCommanderButton _oreButton;
-	private DefenseReportCommanderButton _foodButton;
+	/// <summary>
+	/// Every commander position on the panel, created in Awake. Left unset until then, so using the
+	/// widget too early fails instead of silently doing nothing.
+	/// </summary>
+	private CommanderSlot[] _commanderSlots;
 	
 	private IUIStateManager _stateManager;
-	/// <summary>
-	/// Kept so SetButton can look up commanders by district after SetData stores it.
-	/// </summary>
-	private LoginReportData _data;
 	
 	private void Awake()
 	{
@@ -100,11 +142,7 @@
 			obj.GetComponent<DefenceSigilButton>().SetParentClippingPanel(_reportsList.GetClippingPanel(), _reportsList.GetDraggablePanel());
 		}
 		
-		_keepButton = _keepCommanderHolder.InstantiatePrefab<DefenseReportCommanderButton>();
-		_timberButton = _timberCommanderHolder.InstantiatePrefab<DefenseReportCommanderButton>();
-		_stoneButton = _stoneCommanderHolder.InstantiatePrefab<DefenseReportCommanderButton>();
-		_oreButton = _oreCommanderHolder.InstantiatePrefab<DefenseReportCommanderButton>();
-		_foodButton = _foodCommanderHolder.InstantiatePrefab<DefenseReportCommanderButton>();
+		_commanderSlots = BuildCommanderSlots();
 		
 		// Removing before adding keeps a single subscription even if Awake's wiring runs again on
 		// the same listener.
@@ -116,6 +154,22 @@
 	}
 	
 	/// <summary>
+	/// Pairs each district with the holder that shows it. A new position on the panel needs its
+	/// holder field and one entry here; the atlas and the report data reach it from there.
+	/// </summary>
+	private CommanderSlot[] BuildCommanderSlots()
+	{
+		return new CommanderSlot[]
+		{
+			new CommanderSlot(Utilities.DISTRICT_KEEP, _keepCommanderHolder),
+			new CommanderSlot(Utilities.DISTRICT_TIMBER_PRODUCTION, _timberCommanderHolder),
+			new CommanderSlot(Utilities.DISTRICT_STONE_PRODUCTION, _stoneCommanderHolder),
+			new CommanderSlot(Utilities.DISTRICT_ORE_PRODUCTION, _oreCommanderHolder),
+			new CommanderSlot(Utilities.DISTRICT_FOOD_PRODUCTION, _foodCommanderHolder)
+		};
+	}
+	
+	/// <summary>
 	/// Closes the login defence report screen by taking its instance from the UI stack.
 	/// </summary>
 	private void OnConfirm(GameObject go)
@@ -138,11 +192,10 @@
 	/// </summary>
 	public void SetCommanderHudAtlas(UIAtlas atlas)
 	{
-		_keepButton.CommanderHudAtlas = atlas;
-		_timberButton.CommanderHudAtlas = atlas;
-		_stoneButton.CommanderHudAtlas = atlas;
-		_oreButton.CommanderHudAtlas = atlas;
-		_foodButton.CommanderHudAtlas = atlas;
+		foreach(var slot in _commanderSlots)
+		{
+			slot.SetAtlas(atlas);
+		}
 	}
 
 	/// <summary>
@@ -152,15 +205,12 @@
 	/// </summary>
 	public void SetData(LoginReportData data)
 	{
-		_data = data;
-		
-		SetButton(Utilities.DISTRICT_KEEP, _keepButton);
-		SetButton(Utilities.DISTRICT_TIMBER_PRODUCTION, _timberButton);
-		SetButton(Utilities.DISTRICT_STONE_PRODUCTION, _stoneButton);
-		SetButton(Utilities.DISTRICT_ORE_PRODUCTION, _oreButton);
-		SetButton(Utilities.DISTRICT_FOOD_PRODUCTION, _foodButton);
-		
-		var size = _data.Reports.Count;
+		foreach(var slot in _commanderSlots)
+		{
+			slot.ShowCommander(data);
+		}
+		
+		var size = data.Reports.Count;
 		_reportsList.gameObject.SetActive(size > 0);
 		
 		
@@ -181,7 +231,7 @@
 
 			// Each report becomes one DefenceSigilButtonData, which the list passes to
 			// DefenceSigilButton.SetData; the battle id is what its click later opens.
-			foreach(var battleReport in _data.Reports)
+			foreach(var battleReport in data.Reports)
 			{
 				DefenceSigilButtonData sigilButtonData = new DefenceSigilButtonData();
 				sigilButtonData.userId = battleReport.AttackerId;
@@ -195,20 +245,4 @@
 		}
 
 	}
-	
-	/// <summary>
-	/// A district missing from the commanders map gets a null commander, zero experience and no
-	/// battle involvement, which shows the blank slot.
-	/// </summary>
-	private void SetButton(string districtId, DefenseReportCommanderButton button)
-	{
-		if(_data.Commanders.ContainsKey(districtId))
-		{
-			button.SetCommanderData(_data.Commanders[districtId].data, districtId, _data.Commanders[districtId].totalExp, _data.Commanders[districtId].involvedInBattle);
-		}
-		else
-		{
-			button.SetCommanderData(null, districtId, 0, false);
-		}
-	}
 }
